Refreshing the process-display list is destructive. The list is emptied before the first request goes out, so the screen is blank or half filled while menus load, and if a request fails it stays that way. A refresh also silently drops the name filter the user has applied and brings back the full list. Refreshing should keep the current list until the new one is complete, leave it alone on failure, and keep the filter in force. The view should also be able to tell loading, the filter in force, and a filter without matches apart.

The weak point is the order of work in LoadItemsAsync. It calls Items.Clear() first, then awaits GetMenusAsync, then awaits GetMenuItemsAsync once per menu and appends each answer to Items as it comes in. Everything between the clear and the last append is network time, and Items is a bound collection, so each intermediate state is something the user can see.

With no filter applied, FilteredItems is the same instance as Items after a load, as the comment above the clear says. So the visible list goes blank as soon as a refresh starts and grows back menu by menu. With a filter applied, FilteredItems is a separate collection and survives the wait, but the last statement of the load then assigns FilteredItems = Items, and the filter is gone without the user having asked for that.

Take menu A with "Pump 1", "Boiler" and "Pump 2", and menu B with "Valve" and "Pump 3". After a load Items holds five entries. Running FilterCommand with "Pump" presumably leaves three of them in FilteredItems, assuming SearchBy is an ordinary contains or prefix match. A refresh against an unchanged server ends today with all five shown, although the search box, if the view has one, probably still says "Pump". With the new code the same refresh ends with the same three names.

The failure case is worse. Suppose no filter is set, the five entries are on screen, and the request for menu B throws during a refresh. Today Items has been cleared and A's three entries appended, then the exception leaves the method. The user is left with three displays out of five and nothing on the list itself that says it is incomplete. If GetMenusAsync throws instead, the list is simply empty. I want both cases to end with the five entries that were there before.

The remedy for both is to fetch into a local collection and touch Items only when every menu has answered. The replacement then happens in one synchronous stretch: clear, append everything, choose what FilteredItems shows. There is no await between those steps, so the interface thread gets no chance to draw a half-finished list, provided the command resumes on that thread, which the present code already relies on when it appends to a bound collection.

I consider assigning the fresh collection to Items instead of refilling it. That would be shorter, but the current method deliberately keeps one instance, and its summary says that is so the same collection stays bound. Anything that holds on to that collection would quietly stop following refreshes. Refilling in place keeps that promise, so I stay with it and pay for a second, local collection during the load.

For the filter, the view model has to remember it, because today FilterOptions uses its argument and forgets it. I store the string in ActiveFilter after the search has succeeded, so a string that makes the search throw is never remembered and cannot break later refreshes. At the end of a load, an empty or null ActiveFilter gives FilteredItems the Items instance, as now; any other value runs the same search over the new entries. This also covers a filter typed while a load is running: it searches the old complete list at once and is applied again when the new list arrives, where today it searches a partial list and is then overwritten.

I leave FilterOptions going through SearchBy for every string, including the empty one. It would be tempting to point FilteredItems straight at Items when the filter is empty, but that changes which instance a caller gets from FilterCommand, and nothing here needs it. An empty string still drops the filter in the sense that matters: the next refresh shows the full list again.

Keeping the old list on screen creates a small new need. When the list no longer blanks, nothing tells the user that a refresh is in progress, so I expose IsLoadingItems, set before the first request and reset in a finally block so that a failed load does not leave it stuck on true. I add no catch: the exception still leaves LoadItemsAsync and reaches the command as it does today, so whatever error handling sits there keeps working.

Keeping the filter creates the other need. A refresh can now legitimately end with an empty visible list, for instance if all three pumps are removed on the server while "Pump" is in force and "Boiler" and "Valve" remain. HasNoMatches says exactly that: Items has entries and the visible collection has none. In that example it becomes true with Items.Count at 2. If the server returns no items at all it stays false, because then the filter is not the reason. The view can also read ActiveFilter to show which string is holding entries back.

Both the load and the filter have to set FilteredItems and HasNoMatches together, so I put that pair in one small method, ShowItems, and the search expression in another, SearchItems. Otherwise the two paths would each carry a copy, and the flag would drift from the list the first time someone touches only one of them.

I deliberately do not try to restore the selection. After a refresh the entries are new objects, and it would be possible to look up the old choice by ProcessDisplayID and set SelectedItem again. But ModulesView calls ItemSelected on this view model, probably from a selection handler, and setting the selection from code could then open a details page that nobody asked for. Its call stays as it is, and HomeViewModel still receives the same type in its constructor.

One assumption deserves a check: overlapping refreshes. AsyncCommand probably refuses to start while it is running. If it does not, two overlapping loads today can clear and append into the same collection and produce duplicates; with local collections each one replaces the list whole, and the worst outcome is that the loading flag goes false while the slower one is still running. It is also worth checking whether the view empties its search box on refresh, since it would then disagree with the filter that is still in force.

Tests should pin down the outcomes with a fake client. Load the five entries, filter by "Pump", refresh, and expect three entries, ActiveFilter still "Pump" and HasNoMatches false. Make the second menu request throw and expect the five previous entries in Items, the exception passed on, and IsLoadingItems false. Hold a request open and expect the old list to stay complete and IsLoadingItems true, then filter during that wait and expect the filter to hold after completion. Finally, filter with the empty string, refresh, and expect FilteredItems to be the same instance as Items.

@@ -1,10 +1,12 @@
 /*
  * Loads the menu items of all process-display menus, filters them by name, and opens a details
  * page for the chosen one. Commands are built once in the constructor. First activation runs
- * RefreshCommand, which calls LoadItemsAsync to fill Items and point FilteredItems at the full
- * list. FilterCommand passes its string to FilterOptions, which rebuilds FilteredItems from Items
- * on each call. SelectCommand reads SelectedItem at run time, so a view must set SelectedItem
- * before calling ItemSelected or running the command.
+ * RefreshCommand, which calls LoadItemsAsync. A load fetches everything first and only then
+ * replaces the content of Items, so the old list stays usable while it runs and survives a
+ * failure. FilterCommand passes its string to FilterOptions, which rebuilds FilteredItems from
+ * Items on each call and remembers the string in ActiveFilter, so that the next load applies it
+ * again. SelectCommand reads SelectedItem at run time, so a view must set SelectedItem before
+ * calling ItemSelected or running the command.
  */
 using Quaveno.Service.Shared.ProcessDisplay;
 using Quaveno.Service.Shared.Clients;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Lists the menu items of all process-display menus, filters them by name and opens the chosen
-    /// display.
+    /// display. A refresh keeps the name filter in force and leaves the current list in place until
+    /// the new one is complete.
     /// </summary>
     public class ModulesViewModel : ViewModel
     {
@@ -29,7 +32,7 @@
         INavigator _navigator;
         Quaveno.Service.Shared.ProcessDisplay.MenuItem selectedItem;
         /// <summary>
-        /// Created up front because LoadItemsAsync clears and appends to this instance rather than
+        /// Created up front because a completed load clears and refills this instance rather than
         /// assigning a new one; Items must stay non-null for a refresh to work.
         /// </summary>
         ObservableCollection<Quaveno.Service.Shared.ProcessDisplay.MenuItem> items = new ObservableCollection<Quaveno.Service.Shared.ProcessDisplay.MenuItem>();
@@ -41,6 +44,12 @@
         ICommandEx refreshCommand;
         ICommandEx filterCommand;
         ObservableCollection<ImageSource> layoutOptions;
+        /// <summary>
+        /// Stays null until the first filter is applied.
+        /// </summary>
+        string activeFilter;
+        bool isLoadingItems;
+        bool hasNoMatches;
 
         public ModulesViewModel(INavigator navigator, IProcessDisplayClient processDisplayClient, IDialogService dialogService, AboutNavigationCommand aboutViewNavigationCommand, DefaultLogOutCommand logoutCommand)
         {
@@ -56,7 +65,8 @@
                 vm.ProcessDisplayModelId = SelectedItem.ProcessDisplayID;
             });
        
-            // LoadItemsAsync runs here on first activation and again on each refresh.
+            // LoadItemsAsync runs here on first activation and again on each refresh. The filter
+            // given to FilterCommand outlives a refresh; an empty string drops it.
             RefreshCommand = AsyncCommand.Create("Load ProcessDisplays", LoadItemsAsync);
             FilterCommand = AsyncCommand.CreateFromAction<string>("ProcessDisplays Filter", FilterOptions, null);
             LogoutCommand = logoutCommand;
@@ -107,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// The string last passed to FilterCommand. It stays in force across refreshes, so a view
+        /// can show which filter the visible list is based on.
+        /// </summary>
+        public string ActiveFilter
+        {
+            get => activeFilter;
+            private set
+            {
+                if (Equals(activeFilter, value))
+                    return;
+
+                activeFilter = value;
+                OnPropertyChanged(nameof(ActiveFilter));
+            }
+        }
+
         public ICommandEx SelectCommand
         {
             get => selectCommand;
@@ -120,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// True while menus and their items are being fetched. The previous list stays visible
+        /// during that time, so a view needs this to show that a refresh is in progress.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get => isLoadingItems;
+            private set
+            {
+                if (Equals(isLoadingItems, value))
+                    return;
+
+                isLoadingItems = value;
+                OnPropertyChanged(nameof(IsLoadingItems));
+            }
+        }
+
         public ICommandEx RefreshCommand
         {
             get => refreshCommand;
@@ -130,6 +174,23 @@
 
                 refreshCommand = value;
                 OnPropertyChanged(nameof(RefreshCommand));
+            }
+        }
+
+        /// <summary>
+        /// True when there are items but the filter hides all of them. Stays false when Items
+        /// itself is empty, because then the filter is not the reason for the empty list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                if (Equals(hasNoMatches, value))
+                    return;
+
+                hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
             }
         }
 
@@ -177,25 +238,44 @@
 
 
         /// <summary>
-        /// Items is cleared and refilled in place, so the same collection instance stays bound;
-        /// menu items are fetched menu by menu and appended in menu order.
+        /// Fetches the menu items menu by menu, in menu order, and shows them once all of them have
+        /// arrived. If a request fails, Items and FilteredItems stay as they were and the exception
+        /// goes on to the command.
         /// </summary>
         async Task LoadItemsAsync()
         {
-            // After a load with no filter applied since, FilteredItems is this same instance, so
-            // clearing it also empties the filtered view until the reload finishes.
+            IsLoadingItems = true;
+            try
+            {
+                // Collected apart from Items, because Items may be on screen while the requests run.
+                var loadedItems = new ObservableCollection<Quaveno.Service.Shared.ProcessDisplay.MenuItem>();
+                // Menus are handled one at a time, and each item request is awaited before the next
+                // menu. For example, menu A with 3 items and menu B with 2 items give 5 entries:
+                // A's three, then B's two.
+                foreach (var menu in await _processDisplayClient.GetMenusAsync())
+                {
+                    var menuItems = await _processDisplayClient.GetMenuItemsAsync(menu.ID);
+                    loadedItems.AddRange(menuItems);
+                }
+                ReplaceItems(loadedItems);
+            }
+            finally
+            {
+                IsLoadingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Items is cleared and refilled in place, so the same collection instance stays bound.
+        /// Nothing is awaited here, so no half-filled list is left standing between the steps.
+        /// </summary>
+        void ReplaceItems(ObservableCollection<Quaveno.Service.Shared.ProcessDisplay.MenuItem> loadedItems)
+        {
             Items.Clear();
-            // Menus are handled one at a time, and each item request is awaited before the next
-            // menu. For example, menu A with 3 items and menu B with 2 items give Items 5 entries:
-            // A's three, then B's two.
-            foreach (var menu in await _processDisplayClient.GetMenusAsync())
-            {
-                var menuItems = await _processDisplayClient.GetMenuItemsAsync(menu.ID);
-                Items.AddRange(menuItems);
-            }
-            // After a load the filtered view is the full list itself, not a copy, until a filter
-            // is applied.
-            FilteredItems = Items;
+            Items.AddRange(loadedItems);
+            // Without a filter the visible list is the full list itself, not a copy. Otherwise the
+            // filter is applied again, also when it was entered while the load was running.
+            ShowItems(string.IsNullOrEmpty(ActiveFilter) ? Items : SearchItems(ActiveFilter));
         }
 
         public Task ItemSelected()
@@ -206,15 +286,32 @@
         }
 
         /// <summary>
-        /// An empty or changed filter rebuilds FilteredItems as a new collection from SearchBy over
-        /// ProcessDisplayName, so FilteredItems stops sharing the Items instance until the next
-        /// load.
+        /// Every filter, an empty one included, rebuilds FilteredItems as a new collection, so
+        /// FilteredItems stops sharing the Items instance until a load without a filter.
         /// </summary>
         private void FilterOptions(string filter)
         {
-            // The filter always starts from the full Items list, so each search replaces the
-            // previous result rather than narrowing it.
-            FilteredItems = Items.SearchBy(i => i.ProcessDisplayName, filter).ToObservableCollection();
+            ShowItems(SearchItems(filter));
+            // Remembered only after the search has worked, so a later load can repeat it safely.
+            ActiveFilter = filter;
+        }
+
+        /// <summary>
+        /// Searches ProcessDisplayName. The search always starts from the full Items list, so each
+        /// result replaces the previous one rather than narrowing it.
+        /// </summary>
+        ObservableCollection<Quaveno.Service.Shared.ProcessDisplay.MenuItem> SearchItems(string filter)
+        {
+            return Items.SearchBy(i => i.ProcessDisplayName, filter).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Sets the visible list together with HasNoMatches, so the two cannot disagree.
+        /// </summary>
+        void ShowItems(ObservableCollection<Quaveno.Service.Shared.ProcessDisplay.MenuItem> visibleItems)
+        {
+            FilteredItems = visibleItems;
+            HasNoMatches = Items.Count > 0 && visibleItems.Count == 0;
         }
 
         ICommandEx processDisplaysCommand;
